When the Action table holds two rows with the same Level, only the first row can be looked up, but the Action list still counts both. Level wrap-around built on that count can then pick a level that has no row. The list should hold only the rows that can be looked up.

Init walks the first Action sheet and indexes each row by Level. When a Level repeats, the first row wins and the later ones are skipped. GetActionList, however, returns the sheet's own list, duplicates included. The game uses that Count to decide when to wrap: if m_CurActionLevel is greater than Count, m_ActionLevel becomes (m_CurActionLevel - 1) % Count + 1. The result is then passed to GetAction, and ballMove reads GlassCount from it directly. So the list and the lookup disagree about how many levels exist.

Take a sheet with Levels 1, 2, 3, 3. Today Count is 4. A current level of 4 is not greater than 4, so no wrap happens, and the level probably stays 4. GetAction(4) returns null, and the GlassCount read then throws. With the fix, Count is 3, so 4 wraps to (4 - 1) % 3 + 1 = 1, which is a real row.

I keep a list of exactly the rows that Init puts into dicAction, appended in the same branch that adds them, so table order and first-wins are preserved. A second Init call adds nothing to the dictionary, so it adds nothing to the list either, and the comment there stays true. I considered filtering the sheet inside GetActionList each time it is called. Building the list once in Init ties it directly to what GetAction can return and is simpler to read.

GetActionList now returns a copy. A caller that clears or reorders what it gets can no longer corrupt the loaded table or the new list, and the doc comment that promised the opposite has to change. There are two more visible differences. Count drops by the number of duplicate Levels. Calling GetActionList before Init now gives an empty list instead of throwing on a null m_Action. A test should load a sheet with a repeated Level and check that the list's Count equals the number of distinct Levels and that GetAction succeeds for every row in the list.

@@ -42,6 +42,8 @@
             if (!dicAction.ContainsKey(m_Action.sheets[0].list[i].Level))
             {
                 dicAction.Add(m_Action.sheets[0].list[i].Level, m_Action.sheets[0].list[i]);
+                // Keep only the rows GetAction can return, in table order.
+                listAction.Add(m_Action.sheets[0].list[i]);
             }
         }
 
@@ -75,12 +77,16 @@
         return null;
     }
 
+    // Action rows indexed by Init, one per Level, in table order.
+    List<Td_Action.Param> listAction = new List<Td_Action.Param>();
+
     /// <summary>
-    /// Returns the loaded table's own list, so changes made by the caller alter the loaded data.
+    /// Returns a copy of the Action rows that GetAction can return, one per Level in table order.
+    /// Rows skipped as duplicate Levels in Init are left out, so Count matches the distinct levels.
     /// </summary>
     public List<Td_Action.Param> GetActionList()
     {
-        return m_Action.sheets[0].list;
+        return new List<Td_Action.Param>(listAction);
     }
     public T GetTable<T>(string path)
     where T : ScriptableObject
